The string table stores every string in full, even when one string is simply the end of another. With "abc", "bc" and "c" in the list, the same characters go into the buffer three times, each with its own terminator. Interface texts and resource names often share endings, so tables grow larger than they need to be. Please offer a way to ask, when the builder is created, for such strings to share storage. It must be off unless requested, string positions must not move, the first string must stay at offset zero, and every offset must still lead to exactly its own text.

The loop in Clear walks the list in order, records the running byte total as the offset of each string, copies its characters into the buffer, adds a zero and advances the total by the UTF-8 length plus one. Nothing compares one string with another, so the size of the table is the sum of all lengths plus one terminator each. That is correct but wasteful, because a zero-terminated string read from an offset needs only its own bytes followed by a zero, and the end of a longer string already provides that.

Take a list holding the empty string, "abc", "bc" and "c". Today the offsets come out as 0, 1, 5 and 8, the total is 10 bytes, and padding to a multiple of four brings it to 12. With sharing on, only the empty string and "abc" are written. Their offsets are 0 and 1, "bc" gets 2 and "c" gets 3, the total is 5 and the padded size is 8. Reading from offset 2 up to the next zero still yields "bc".

I make this a constructor argument and leave the parameterless constructor as it is, so the flag stays false for anyone who creates the builder today and the loop then writes each string just as before. Turning it on for everyone would be riskier: a reader that works out a string's length by subtracting neighbouring offsets would break once offsets overlap. Whoever passes true has to check that the consumer of the table reads up to the terminator. A readonly field also means the choice cannot change between filling the list and building the table.

Sharing only changes offsets and the buffer. I do not reorder or shorten the list, because positions in it are what callers probably hold on to. The offset array keeps one entry per string, and the sorting I need happens on a separate array of indices.

To find which string can hold which, the obvious way is to test every string against every other with EndsWith, but that is quadratic, and a string table is the sort of thing that gets long. Instead I sort the indices by the characters read backwards. In that order, all strings that end with a given text sit directly after it, so testing the immediate successor is enough. Walking the order from the back lets me point each shared string straight at the one that is really written: "c" finds "bc" next to it and takes over its owner, "abc".

Offsets then need two passes. The first is the existing loop, which now skips strings that have an owner. The second runs once every written string has its offset, and places each shared one at the owner's offset plus the difference of the two UTF-8 lengths. A single pass would not do, since an owner can come later in the list than the string it contains.

The difference has to be in bytes, as the existing comment says offsets are, while the buffer holds chars. With the empty string, "Größe" and "ße", the lengths of the last two are 7 and 3 bytes, so "ße" lands at 1 + 7 - 3 = 5. Counting chars would give 4, in the middle of the "ö". Today the offset is 9 and the padded size 16; with sharing the size is 12.

One case breaks that arithmetic. A string starting with a low surrogate can match the end of a string in chars while cutting a surrogate pair in two, and the lone half does not encode to the same bytes as the pair's second half. I let such a string be written in full. The comparison itself is ordinal, since a culture-sensitive match could accept endings whose characters differ.

The empty string is the end of every string, so without a rule the first entry could move to some other terminator. I always write the first entry in place, which keeps its offset at zero and also keeps the worked example in the padding comment true: the empty string and "abc" still give 5 bytes and a padded size of 8. If the list contains equal strings, the tie-break places the lower index after the higher one, so later copies point to the earliest, including the first entry.

Tests should pin down the two examples above with their exact offsets and padded sizes, and the default constructor giving 0, 1, 5, 8 and 12 for the first. Beyond that I want an owner that comes after its tail in the list, a repeated string, a string beginning with a lone low surrogate, and a general check that decoding from each offset up to the next zero returns the string at that position. That last check should use strings without embedded zeros.

@@ -3,6 +3,8 @@
  * registered callback. Reset must run first, because it creates the list, seeds it with an empty
  * string and creates the lock that GetStringIndex uses. ReadEntries only stores the callback.
  * Clear builds the table, saves the list as window metadata, then invokes the callback.
+ * If tail sharing is requested at construction, a string that is the end of another one gets an
+ * offset inside it and adds no bytes of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
         private List<string> _strings;
 
+        private readonly bool _shareTails;
+
         public void ReadEntries(Action<StrTab> a)
         {
             _callback = a;
@@ -38,15 +42,33 @@
             List<char> buffer = new List<char>();
             table._offset = new uint[_strings.Count];
 
+            int[] owners = _shareTails ? FindTailOwners() : null;
             int byteCount = 0;
             for (int index = 0; index < _strings.Count; index++)
             {
+                // Shared strings are placed below, once every owner has its offset.
+                if (owners != null && owners[index] >= 0)
+                    continue;
+
                 // Offsets count UTF-8 bytes, including each terminating zero, while buffer holds
                 // chars.
                 table._offset[index] = (uint)byteCount;
                 buffer.AddRange(_strings[index].ToCharArray());
                 buffer.Add('\0');
                 byteCount += Encoding.UTF8.GetBytes(_strings[index].ToCharArray()).Length + 1;
+            }
+
+            for (int index = 0; owners != null && index < owners.Length; index++)
+            {
+                int owner = owners[index];
+                if (owner < 0)
+                    continue;
+
+                // Both strings end at the same terminating zero, so the shared one starts later by
+                // the difference of their UTF-8 lengths.
+                int skipped = Encoding.UTF8.GetByteCount(_strings[owner])
+                    - Encoding.UTF8.GetByteCount(_strings[index]);
+                table._offset[index] = table._offset[owner] + (uint)skipped;
             }
 
             // Pads the byte total to a multiple of four; for example, strings "" and "abc" give 1
@@ -65,6 +87,48 @@
             table._buf = buffer.ToArray();
             WindowMetadataManager.GetInstance().SaveStringTableMetadata(_strings);
             _callback.Invoke(table);
+        }
+
+        // Gives for each string the index of a written string that ends with it, or -1 if the
+        // string has to be written itself.
+        private int[] FindTailOwners()
+        {
+            int[] owners = new int[_strings.Count];
+            int[] order = Enumerable.Range(0, _strings.Count).ToArray();
+            Array.Sort(order, CompareFromEnd);
+            for (int i = order.Length - 1; i >= 0; i--)
+            {
+                int current = order[i];
+                owners[current] = -1;
+                // The first string is always written, so it stays at offset zero.
+                if (current == 0 || i == order.Length - 1)
+                    continue;
+
+                int next = order[i + 1];
+                string tail = _strings[current];
+                // Half a surrogate pair does not encode to the bytes it has inside the pair.
+                bool splitsPair = tail.Length > 0 && char.IsLowSurrogate(tail[0]);
+                if (!splitsPair && _strings[next].EndsWith(tail, StringComparison.Ordinal))
+                    owners[current] = owners[next] >= 0 ? owners[next] : next;
+            }
+
+            return owners;
+        }
+
+        // Compares strings read backwards, which puts a string right before those that end with
+        // it. Among equal strings the lowest index comes last and so becomes the owner.
+        private int CompareFromEnd(int a, int b)
+        {
+            string left = _strings[a];
+            string right = _strings[b];
+            for (int i = 1; i <= left.Length && i <= right.Length; i++)
+            {
+                int result = left[left.Length - i].CompareTo(right[right.Length - i]);
+                if (result != 0)
+                    return result;
+            }
+
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : b.CompareTo(a);
         }
 
         public uint GetStringIndex(string a)
@@ -108,6 +172,11 @@
             _strings = a;
         }
 
+        public StringTableBuilder(bool shareTails) : base()
+        {
+            _shareTails = shareTails;
+        }
+
         public StringTableBuilder() : base()
         {
         }
